The hats-and-toys dress-up test can pass even when the toys close button does nothing. The toys close button is placed on the same spot as the hats close button, which is probably still showing, so a tap meant for one can hit the other and show the last scene anyway.

Hats and toys should each be checked on their own. The other checks also need sharpening:
- a second glasses pick should replace the first;
- a blocked bar's close button should stay hidden;
- the hats and toys displays and close buttons should be visible where the glasses test already expects it.

The hats-and-toys test does two jobs in one body. It first builds the hats bar and picks hat 7. It then taps `hatsClose` and checks that the bar hides and `lastScene` shows. After that it hides `lastScene` by hand and builds the toys bar, a `ToysClose` and a `ToysButton`. It opens the toys, picks toy 2, taps `toysClose` and checks that `lastScene` is shown again.

The trouble is where the buttons sit. `hatsClose` is made with `Button<HatsCloseBtn>("HatsClose", 3f, 5f)`. There is no trailing `false`, so unlike the other close buttons it is probably created active. `toysClose` is made at the same `3f, 5f`.

Taps in this harness are resolved by position. The existing comment about moving the toy row to y 3 says as much. Nothing in the test shows `hatsClose` hiding itself when it is tapped, so it is probably still there at (3, 5) when `Tap(toysClose)` runs. The tap can then land on the hats close button.

That button's known effect is to hide its bar and show `lastScene`. So `Assert.True(lastScene.activeSelf)` after `Tap(toysClose)` can pass with a `ToysClose` that does nothing at all. The comment claims the toys close button "has to show it on its own", but the arrangement does not guarantee that.

Take the case where `ToysClose` is broken and never touches `lastScene`. Under the present lines, the tap at (3, 5) probably reaches `hatsClose`, `lastScene` becomes active, and the test passes. With the toys in a test of their own, the only buttons at (3, 5) are `toysClose` and the constructor's `closeButton`. That `closeButton` starts inactive, and nothing in the toys test opens it. So the same broken `ToysClose` leaves `lastScene` inactive, and the assertion fails as it should.

I could instead move `toysClose` to another coordinate and keep one test. That keeps the hats row, the hats bar and the hand-made `lastScene.SetActive(false)` reset in the same scene as the toys. It also keeps the toy row shifted to y 3 only to dodge the hat row. Splitting the test is cleaner.

After the split, the hats fact keeps everything up to the hats close check. The toys fact builds its own `LastScene`, so `lastScene` starts hidden without a manual reset. The toy row goes back to the default row height, because no hat row is left to collide with. The old comment about y 3 and the hat row would become false, so it goes, and a short comment explains why the toys have a fact of their own.

Both halves also skip a check that would catch the same kind of false pass. Nothing asserts that `lastScene` is still hidden after the pick and before the close tap. If picking an item showed the last scene by itself, the close-button assertion would prove nothing. I am adding `Assert.False(lastScene.activeSelf)` right before each close tap.

The glasses test already asserts that its display object `g1` becomes active. I am adding the same check for `h1` and `t1`. For the toys, I also check right after `Tap(toysButton)` that the bar and `toysClose` are shown. That mirrors the glasses test's checks on `glassBar` and `closeButton`, and the file header says a bar button shows both.

The glasses test checks one pick only: item 4 should give `sp[4]`. It never shows that a later pick replaces the earlier one. A `Glasses` that sets the sprite only the first time, while `g1` is still hidden, would pass.

So I add a second tap on item 1 and expect `sp[1]`. Under a first-pick-only component, the sprite stays `sp[4]` and `Assert.Same(glasses.sp[1], ...)` fails. Under correct behaviour the sprite follows the last item tapped. I keep the existing `sp[4]` assertion unchanged.

The second-bar test only checks that the blocked `hatsbar` stays hidden. The blocked tap should also leave `hatsCloseBtn` hidden; a close button without its bar would be a stray control. It should also leave `glassBar` open. After the glasses close and the hats button is tapped again, the header's rule says `hatsCloseBtn` should show along with the bar, so I assert that as well. I reword the comment above the blocked-tap checks to cover the close button and the untouched glasses bar.

No existing assertion is dropped or loosened. The hats close check, including the sprite check after closing, stays in the hats fact. The toys sprite, bar, `lastScene` and reopen checks all move into the toys fact unchanged. The old test name described both bars, so each new fact gets a name for its own bar.

Only test code changes. `Button`, `Make`, `Row`, `Tap` and the component fields are used exactly as the file already uses them. `Row` is called with two arguments elsewhere, so dropping the `3f` for the toys is valid.

@@ -49,6 +49,10 @@
 		Assert.True(glasses.g1.activeSelf);
 		// Row item 4 maps to sprite 4, so the index in GlassList picks the sprite.
 		Assert.Same(glasses.sp[4], glasses.g1.GetComponent<SpriteRenderer>().sprite);
+		// A second pick replaces the first, so the sprite follows the last item tapped.
+		Tap(glasses.GlassList[1].transform);
+		Assert.True(glasses.g1.activeSelf);
+		Assert.Same(glasses.sp[1], glasses.g1.GetComponent<SpriteRenderer>().sprite);
 
 		Tap(closeButton);
 		Assert.False(glassBar.activeSelf);
@@ -66,16 +70,20 @@
 
 		Tap(glassButton);
 		Tap(hatsButton);
-		// The hats bar stays hidden because the glasses bar is still open.
+		// The hats bar and its close button stay hidden because the glasses bar is still open, and
+		// the tap leaves the glasses bar as it is.
 		Assert.False(hatsButton.hatsbar.activeSelf);
+		Assert.False(hatsButton.hatsCloseBtn.activeSelf);
+		Assert.True(glassBar.activeSelf);
 
 		Tap(closeButton);
 		Tap(hatsButton);
 		Assert.True(hatsButton.hatsbar.activeSelf);
+		Assert.True(hatsButton.hatsCloseBtn.activeSelf);
 	}
 
 	[Fact]
-	public void HatsAndToysPickTheirItemAndTheirCloseButtonsShowTheLastScene()
+	public void TheHatsBarShowsThePickedHatAndItsCloseButtonShowsTheLastScene()
 	{
 		GameObject lastScene = Make("LastScene", active: false);
 		Hats hats = Make("Hats").AddComponent<Hats>();
@@ -88,17 +96,25 @@
 		hatsClose.lastScene = lastScene;
 
 		Tap(hats.HatsList[7].transform);
+		Assert.True(hats.h1.activeSelf);
+		Assert.Same(hats.sp[7], hats.h1.GetComponent<SpriteRenderer>().sprite);
+		// Picking a hat leaves the last scene hidden, so only the close button can show it.
+		Assert.False(lastScene.activeSelf);
 		Tap(hatsClose);
 		Assert.Same(hats.sp[7], hats.h1.GetComponent<SpriteRenderer>().sprite);
 		Assert.False(hats.gameObject.activeSelf);
 		Assert.True(lastScene.activeSelf);
+	}
 
-		// The last scene is hidden again, so the toys close button has to show it on its own.
-		lastScene.SetActive(false);
+	[Fact]
+	public void TheToysBarShowsThePickedToyAndItsCloseButtonShowsTheLastScene()
+	{
+		// The toys get a test of their own. With no hats close button at the same spot, a tap on the
+		// toys close button can only land on it, so the toys close button has to show the last scene
+		// on its own.
+		GameObject lastScene = Make("LastScene", active: false);
 		Toys toys = Make("Toys", active: false).AddComponent<Toys>();
-		// The toys sit at y 3, so taps on them do not land on the hat row, which is still shown at
-		// y 2.
-		toys.ToysList = Row("Toy", 7, 3f);
+		toys.ToysList = Row("Toy", 7);
 		toys.t1 = Make("T1", active: false);
 		toys.t1.AddComponent<SpriteRenderer>();
 		toys.sp = Sprites(7);
@@ -110,7 +126,13 @@
 		toysButton.ToysClosebtn = toysClose.gameObject;
 
 		Tap(toysButton);
+		Assert.True(toys.gameObject.activeSelf);
+		Assert.True(toysClose.gameObject.activeSelf);
 		Tap(toys.ToysList[2].transform);
+		Assert.True(toys.t1.activeSelf);
+		Assert.Same(toys.sp[2], toys.t1.GetComponent<SpriteRenderer>().sprite);
+		// Picking a toy leaves the last scene hidden, so only the close button can show it.
+		Assert.False(lastScene.activeSelf);
 		Tap(toysClose);
 		Assert.Same(toys.sp[2], toys.t1.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(lastScene.activeSelf);
